The cancel button on the shade window does not reliably show whether cancelling is still possible. When the window is given only a cancel callback, the button stays live after a click, so an impatient user can run the callback again and again. When it is given a cancellation token source, the button notices only its own clicks: a source cancelled elsewhere, or already cancelled when the window is created, still leaves it enabled. One click should be all a window accepts, and the button should be disabled whenever its source is cancelled, from whatever thread.

The click handler treats its two modes differently. With a token source it calls _source.Cancel() and then sets CancelBtn.IsEnabled to false. With only a callback, nothing touches the button, and the comment there says outright that it stays clickable. For the user the button means the same thing in both modes, so the difference looks like an accident of where the assignment sits, inside the _source branch.

Take a window built with the message "Loading" and a callback that increments a counter. Three clicks today run the callback three times and leave the counter at 3, with the button still enabled. With the button disabled at the top of the handler, the first click takes the counter to 1 and the remaining clicks land on a disabled button, so it stays at 1. A cancel callback is probably written to tear something down once, so repeated runs are a hazard as well as a cosmetic flaw.

The order matters too. Cancel() runs the callbacks registered on the token synchronously before returning, and today the button is disabled only after that. If one of those callbacks throws, the exception leaves the handler before the assignment, and the button stays enabled although the source is cancelled. A callback that shows a dialog has a similar problem: it pumps messages, so a further click could come in while the first is still being handled. Disabling first, before either mode does its work, closes both gaps with a single assignment.

The second half of the problem is that the constructor merely stores the source. If a timeout or another part of the program cancels it, the window never learns of it. The same goes for a source whose IsCancellationRequested is already true on arrival: today the button is offered enabled, and a click calls Cancel() on something already cancelled. Checking IsCancellationRequested once in the constructor would cover only the second case, and polling with a timer would be clumsy. Registering on the token covers both, because Register runs its callback immediately when the token is already cancelled.

That immediate call happens inside the constructor, after the message is set and before _registration is assigned. The handler therefore must not depend on that field, and it does not; it only touches the button. Since the constructor runs on the window's own thread, CheckAccess is true and the button is disabled directly, so the window never appears with a live button for a dead source. Making it visible afterwards is harmless, because visibility and enabled state are independent.

Cancellation can also arrive from a worker thread, where touching CancelBtn directly would throw. In that case I post the work with Dispatcher.BeginInvoke. A blocking Invoke would also reach the right thread, but it would make the thread calling Cancel() wait for the interface, and that could deadlock if the interface were in turn waiting for that thread. The cost of posting is a brief moment in which the button is still enabled after the source is cancelled. A click in that moment repeats Cancel() on a cancelled source, which does nothing.

The registration needs an end as well. A source may outlive the window, and the registered delegate would keep the closed window reachable for as long as the source lives. I keep the registration in a field and dispose it in OnClosed, after the base call. For a window built with a callback or with no arguments the field holds its default value, whose Dispose does nothing, so no condition is needed. Dispose can wait for a notification already running on another thread, but ours only posts and returns, so closing is not held up.

I do not re-enable the button if the callback throws. The callback is a plain Action with no way to say that cancelling was refused, and it may have done half its work before failing, so offering it again would be a guess. The exception itself still propagates from the handler. Callers need no change: the view model constructs the shade with a message and either a source or a callback, and both constructors keep their signatures.

Tests need an STA thread with a dispatcher. They should pin down that a callback window runs its action once and has a disabled button while that action is running; that an already cancelled source gives a disabled button straight after construction; that cancelling from a worker thread disables it once the dispatcher has processed its queue; and that a source which is not cancelled leaves the button enabled. A last case should close the window, cancel the source afterwards and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * A WPF window that shows an optional message. It reveals a cancel button only when it is given a
- * cancellation token source or a cancel callback. Clicking the button cancels the source and
- * disables the button, then invokes the callback if one was set.
+ * cancellation token source or a cancel callback. Clicking the button disables it, cancels the
+ * source if there is one, then invokes the callback if one was set, so a window accepts a single
+ * click. The button is also disabled when the source is cancelled by someone else, or was already
+ * cancelled when the window was created.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,8 @@
     {
         private readonly CancellationTokenSource _source;
         private readonly Action _cancelMethod;
+        // Stays at its default value, whose Dispose does nothing, when there is no token source.
+        private readonly CancellationTokenRegistration _registration;
 
         public ShadeView()
         {
@@ -29,6 +33,11 @@
 
             SetMessage(message);
             _source = source;
+            if (_source != null)
+            {
+                // Runs the handler at once if the source is already cancelled.
+                _registration = _source.Token.Register(OnSourceCancelled);
+            }
             SetBtnState();
         }
 
@@ -54,6 +63,33 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // The source may outlive the window and must not keep it alive.
+            _registration.Dispose();
+        }
+
+        private void OnSourceCancelled()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                DisableCancelBtn();
+            }
+            else
+            {
+                // The source can be cancelled on any thread. Post instead of blocking, so that the
+                // cancelling thread never waits for the UI.
+                Dispatcher.BeginInvoke(new Action(DisableCancelBtn));
+            }
+        }
+
+        private void DisableCancelBtn()
+        {
+            CancelBtn.IsEnabled = false;
+        }
+
         private void SetBtnState()
         {
             // Each parameterized constructor sets only one of the two fields, and either one is
@@ -69,12 +105,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Disable first: both the source's registered callbacks and the cancel callback run
+            // inside this handler, and they may throw or pump messages.
+            DisableCancelBtn();
+
             if (_source != null)
             {
                 _source.Cancel();
-                // The button is disabled only on the token-source path, so it stays clickable when
-                // only a callback was given.
-                CancelBtn.IsEnabled = false;
             }
 
             if (_cancelMethod != null)
